The formula list dialog should only close with OK when exactly one formula is chosen. Today OK succeeds with nothing ticked, so the caller reads an expression and parameters nobody picked. With several rows ticked, the first in grid order is used without a word. Ticking a row should clear the others, and OK without a single choice should keep the dialog open and say why. Long expressions are hard to check in the grid, so show the chosen one in full below it. Cancelling should leave the ticks as they were when the dialog opened.

The weak point is btnok_Click. It walks the grid's records, copies Expression and Params from the first formula whose UseExpression is set, and stops there. If no formula is ticked, the loop simply ends, and Exp and FormulaParams keep whatever they held before. The handler never touches the dialog result, so the dialog reports success whether or not anything was chosen.

That matters because FormulaWindow creates a new dialog, puts Exp into its text box, and loops over FormulaParams, with a check of CopyFormula in the same stretch. On a fresh dialog both values are probably still null when nothing is ticked, so the text box is likely emptied and the loop over the parameters likely fails. A successful close should mean that a formula was picked, and the dialog is the right place to guarantee that.

The opposite case is quieter but just as wrong. The checkbox column lets a user tick several rows, while the dialog can return only one formula. Suppose the grid shows "qty * 2" first and "price * 1.1" second, with the first still ticked from earlier. The user ticks the second and clicks OK. The present loop meets the first row, copies "qty * 2" and breaks, so the user gets the formula they did not mean and sees no hint of it.

With the new behaviour, ticking the second row clears the first as soon as the grid reports the change, so OK returns "price * 1.1" with its parameters. If nothing is ticked, OK shows "Tick the formula to use." and the dialog stays open. Exp and FormulaParams are not assigned in that case, and since the dialog has not closed with OK, the caller has no reason to read them.

I considered replacing the checkbox column with plain row selection, which would be single-choice by nature. But UseExpression is a property of the formula objects, the grid already edits it, and other code may look at it too. Keeping the checkbox and making it behave like a radio button is a smaller change for users and leaves the data model alone.

I also considered disabling OK until one row is ticked. The trouble is timing: a grid may not write a checkbox value to its object until the cell is left, and clicking OK is often what leaves it. A button that is still disabled at that moment could not take the click at all. Checking inside btnok_Click is safer, because the present code already relies on the ticks being on the objects by then.

To keep the dialog open, the handler sets the form's DialogResult to None. The button assigns its own result to the form before it raises Click, so the handler has the last word. The message uses the form's Text as its caption. The two message texts are plain English literals, because I do not want to invent header keys that the lookup may not contain.

The grid's RecordValueChanged event, which comes from the same library, is where a change of tick is noticed. When the changed column is UseExpression and the formula is now ticked, every other ticked formula is cleared and the grid is refreshed. I gather the ticked formulas into a list before writing to any of them, so nothing is modified while the record collection is being enumerated. Unticking a row needs no such work and only updates the preview.

A dialog can still open with several ticks. The flags sit on the formula objects, which probably outlive one dialog, so older ticks may be there from the start. I do not clear them silently on opening, since I cannot tell which one the user wants. With two of them, both the preview and the refusal read "2 formulas are ticked. Leave only one ticked.", and ticking any other row settles it.

Cancel needs care once the dialog unticks rows by itself. Without it, a user who tries another formula and then cancels would lose the earlier tick as a side effect. So the formulas ticked on opening are remembered in OnLoad, and OnFormClosed puts that state back whenever the result is not OK. That covers the window's close button as well as Cancel. After OK the new tick stays, so the last choice probably shows again next time.

The preview is a read-only, multi-line text box with a vertical scroll bar, below the grid. It shows the Expression of the one ticked formula, or the same hint the refusal uses. It is refreshed on every reported value change, not only on ticks, so editing the expression of the chosen row keeps the preview honest. It has no Tag, so the header lookup should leave its text alone.

Layout needs one correction to make room. The filling panel is added to the form last, so WinForms docks it first and it takes the whole client area, with the bottom controls lying over it. Another bottom-docked control would hide still more of the grid. Putting panel1 first in the collection makes it dock last, in the space that is left, and the splitter then sits directly above the preview and can enlarge it. The client height grows from 455 to 515, exactly the preview's 60 pixels.

Exp, FormulaParams, CopyFormula and CopyExpression keep their names and types, so FormulaWindow compiles as it does today, and a single ticked formula gives it the same values as before. The visible differences are the refusal when there is no single choice, the automatic unticking, the restored ticks after Cancel, and the taller window. The opening comment still speaks of the first ticked formula, so it has to change too. One consequence I accept is that an empty list can now only be left by cancelling.

A test should pin down OK with zero, one and two ticked formulas: the result and both properties for one, and an open dialog with untouched properties for the others. It should tick a second row and check that the first is cleared, and it should cancel after such a change and check that the original ticks return. By hand, I would check that clicking OK straight after ticking a box sees the new tick, since that depends on when the grid commits the cell.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog listing the formulas in BELLATORModel.FormulasObj for the source collection named
  * by FormulaWindow.Srccollname, with a tickable UseExpression column. Control texts come from
- * header strings looked up by each control's Tag. When OK is clicked, the first ticked formula's
+ * header strings looked up by each control's Tag. Ticking a formula unticks the others and shows its
+ * Expression in full below the grid. OK closes the dialog only when exactly one formula is ticked; its
  * Expression and Params go into Exp and FormulaParams, and the radio buttons keep CopyFormula and
  * CopyExpression opposite. A caller reads those four properties after the dialog closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +38,9 @@
         /// </summary>
         private bool isCopyFormula = true, isCopyExpression;
         System.Windows.Forms.Splitter splitter1;
+        System.Windows.Forms.TextBox txtPreview;
+        // The formulas ticked when the dialog opened; put back unless it closes with OK.
+        private List<BELLATORFormula> _tickedOnOpen = new List<BELLATORFormula>();
 
         public ListofFormulas()
         {
@@ -45,6 +50,7 @@
             InitDataSource();
             // BindGrid reads _bellatorFormulas, so InitDataSource must run first.
             BindGrid();
+            gridFormulas.RecordValueChanged += new RecordValueChangedEventHandler(gridFormulas_RecordValueChanged);
         }
 
         /// <summary>
@@ -75,6 +81,7 @@
             this.btncancel = new System.Windows.Forms.Button();
             this.btnok = new System.Windows.Forms.Button();
             this.splitter1 = new System.Windows.Forms.Splitter();
+            this.txtPreview = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.gridFormulas)).BeginInit();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -180,14 +187,28 @@
             this.splitter1.TabIndex = 3;
             this.splitter1.TabStop = false;
             // 
+            // txtPreview
+            // 
+            this.txtPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.txtPreview.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.txtPreview.Location = new System.Drawing.Point(0, 391);
+            this.txtPreview.Multiline = true;
+            this.txtPreview.Name = "txtPreview";
+            this.txtPreview.ReadOnly = true;
+            this.txtPreview.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtPreview.Size = new System.Drawing.Size(644, 60);
+            this.txtPreview.TabIndex = 4;
+            this.txtPreview.TabStop = false;
+            // 
             // ListofFormulas
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btncancel;
-            this.ClientSize = new System.Drawing.Size(644, 455);
+            this.ClientSize = new System.Drawing.Size(644, 515);
+            this.Controls.Add(this.panel1);
             this.Controls.Add(this.splitter1);
+            this.Controls.Add(this.txtPreview);
             this.Controls.Add(this.panel2);
-            this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -312,23 +333,102 @@
         }
 
         /// <summary>
-        /// Scans the formulas shown for the current source collection and stops at the first
-        /// ticked formula; if none is ticked, Exp and FormulaParams keep their previous values.
+        /// Takes the one ticked formula into Exp and FormulaParams. With none or several ticked the
+        /// dialog stays open with a message, and both properties keep their previous values.
         /// </summary>
         private void btnok_Click(object sender, EventArgs e)
         {
-            // Records are read in grid order, and rows whose data is not a BELLATORFormula are
-            // skipped.
+            List<BELLATORFormula> ticked = GetTickedFormulas();
+            if (ticked.Count != 1)
+            {
+                // The button has already set the form's result to OK; None keeps the dialog open.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, GetChoiceHint(ticked.Count), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            Exp = ticked[0].Expression;
+            FormulaParams = ticked[0].Params;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            _tickedOnOpen = GetTickedFormulas();
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// The ticks live on the formula objects themselves, so any close other than OK puts back
+        /// the ticks found on opening.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                foreach (BELLATORFormula formula in GetTickedFormulas())
+                {
+                    formula.UseExpression = false;
+                }
+                foreach (BELLATORFormula formula in _tickedOnOpen)
+                {
+                    formula.UseExpression = true;
+                }
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Returns the ticked formulas in grid order; rows whose data is not a BELLATORFormula are
+        /// skipped.
+        /// </summary>
+        private List<BELLATORFormula> GetTickedFormulas()
+        {
+            List<BELLATORFormula> ticked = new List<BELLATORFormula>();
             foreach (Record rec in gridFormulas.Table.Records)
             {
                 BELLATORFormula obj = rec.GetData() as BELLATORFormula;
                 if (obj != null && obj.UseExpression)
                 {
-                    Exp = obj.Expression;
-                    FormulaParams = obj.Params;
-                    break;
+                    ticked.Add(obj);
                 }
             }
+            return ticked;
+        }
+
+        /// <summary>
+        /// Unticks every other formula when one is ticked. The preview follows changes in all
+        /// columns, because the chosen expression may be edited too.
+        /// </summary>
+        private void gridFormulas_RecordValueChanged(object sender, RecordValueChangedEventArgs e)
+        {
+            BELLATORFormula chosen = e.Record.GetData() as BELLATORFormula;
+            if (e.Column == "UseExpression" && chosen != null && chosen.UseExpression)
+            {
+                foreach (BELLATORFormula other in GetTickedFormulas())
+                {
+                    if (!object.ReferenceEquals(other, chosen))
+                    {
+                        other.UseExpression = false;
+                    }
+                }
+                gridFormulas.Refresh();
+            }
+            ShowPreview();
+        }
+
+        private void ShowPreview()
+        {
+            List<BELLATORFormula> ticked = GetTickedFormulas();
+            txtPreview.Text = ticked.Count == 1 ? ticked[0].Expression : GetChoiceHint(ticked.Count);
+        }
+
+        private string GetChoiceHint(int tickedCount)
+        {
+            if (tickedCount == 0)
+            {
+                return "Tick the formula to use.";
+            }
+            return string.Format("{0} formulas are ticked. Leave only one ticked.", tickedCount);
         }
 
         /// <summary>
